The position ranking tab test stops right after the round in which the ranking request fails. It confirms that three rows remain, but looks only at the first of them, and it never asks whether the tab recovers. A tab that kept its old rows forever after one error reply would pass. Please extend the test so that all the kept rows are checked after the failure, and so that a later good ranking for another variety is shown to replace them, sorted by rank. Existing checks must stay at least as strict.

The test's closing part waits until RankData holds three rows after the error reply and then compares one value, the BCompanyName of row 0, with "A". That is the end of the method. The header comment promises that a failing reply leaves the shown rows untouched, but the assertions cover only the number of rows and the buyer name in the first one. Nothing at all is said about what happens once the server answers properly again.

The second gap matters more. Keeping old rows on an error is only right if it is temporary. A view model that remembers the failure and ignores later replies, or one that adds the next ranking to the rows it kept, satisfies every line the test has today. To a user, the first looks like a frozen tab and the second like a ranking with mixed companies, and both belong to the same behaviour this test already describes.

The natural place for the recovery is directly after the failing round, in the same method, because the state that matters is a tab already holding rows it kept through an error. A separate test would have to repeat the activation and the failure just to reach that point. The header says the ranking handler returns whatever rankingReply holds when it is called, so switching back to a good reply needs no new handler.

I need a variety to select for that round. Going back to vid 7 looks cheapest, but it is the one entry in the tree with a symbol, cu2701, and picking it by hand may bring symbol selection into play, which is not what I want to test here. Variety 6 is the current selection after the failure, so assigning it again may well trigger no request. A third variety with an empty symbol list, like variety 6, avoids both questions. I append it as vid 8 after vid 7, so the positions of the existing two do not move, and the selection in the tree still names vid 7.

The good reply has to be impossible to confuse with the first one. If I reused the first ranking, a tab that ignored the reply would show exactly the expected rows. So the new ranking has two rows instead of three and different companies, D and E on the buying side. It lists rank 2 before rank 1, which means the sorting is checked on a replacement and not only on the first load.

Take a view model that appends. After the failure it holds ranks 1, 2, 3 with companies A, B, C, and today the test is already finished and green. With the extra round it ends up with five rows, the wait for a count of two never succeeds, and the test fails. A tab that stays frozen keeps three rows and fails at the same wait. A correct one shows ranks 1, 2 with D, E, although the reply gave E first.

The failing round gets sharper by the same means. Suppose an error left three rows but blanked the names in the second and third. Row 0 would still read "A" and the present check would pass. Comparing the whole sequence of names with A, B, C catches that, and comparing the ranks with 1, 2, 3 pins the order as well. The name comparison includes the old row 0 check, so that single assertion can give way to it without losing anything.

For the recovery I wait on the row count and not on the request, since the rows can only change after the reply has been handled; the requested vid, "8", is then compared as a plain value. No fixed pause is needed here, unlike after the error, where the expected outcome is that nothing changes. The view model probably already behaves this way, because loading a ranking for a newly selected variety should take the same path as before, but that still has to be confirmed by running the test. The comments on the tree and at the top of the file need to mention the third round too.

@@ -2,8 +2,9 @@
  * Checks the position ranking tab against local handlers. Activation asks for the last trading
  * day, then the variety tree for that day, then the ranking of the variety the tree's selection
  * names. Rows are shown sorted by rank, and a later failing ranking reply leaves the shown rows
- * untouched. The ranking handler returns whatever rankingReply holds when it is called, so the
- * test can switch it to an error between rounds.
+ * untouched. A good reply after the failing one replaces those rows. The ranking handler returns
+ * whatever rankingReply holds when it is called, so the test can switch it to an error and back
+ * to a ranking between rounds.
  */
 using System.Linq;
 using ElviLor.Presentation.ViewModels.CenterContentViews.PosRanking;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// The selection names vid 7 (CU) and leaves the symbol empty. Variety 6 (AL) has no
-        /// symbols and is the one picked for the failing round.
+        /// symbols and is the one picked for the failing round. Variety 8 (ZN) has none either and
+        /// is picked for the good round after it.
         /// </summary>
         private const string Tree =
             "{\"code\":0,\"info\":\"\",\"data\":[{\"exchange\":4,\"exchangeName\":\"SHFE\",\"positionVarietyList\":[" +
             "{\"vid\":6,\"varietyName\":\"AL\",\"positionSymbolList\":[]}," +
-            "{\"vid\":7,\"varietyName\":\"CU\",\"positionSymbolList\":[{\"symbol\":\"cu2701\",\"contractName\":\"CU2701\"}]}]}]," +
+            "{\"vid\":7,\"varietyName\":\"CU\",\"positionSymbolList\":[{\"symbol\":\"cu2701\",\"contractName\":\"CU2701\"}]}," +
+            "{\"vid\":8,\"varietyName\":\"ZN\",\"positionSymbolList\":[]}]}]," +
             "\"selection\":{\"exchange\":4,\"symbol\":\"\",\"contractName\":\"\",\"vid\":7}}";
 
         /// <summary>
@@ -36,6 +39,16 @@
             "{\"rank\":3,\"bCompanyName\":\"C\",\"bVolume\":100,\"bUpDown\":\"0\",\"sCompanyName\":\"Z\",\"sVolume\":50,\"sUpDown\":\"0\"}," +
             "{\"rank\":1,\"bCompanyName\":\"A\",\"bVolume\":300,\"bUpDown\":\"0\",\"sCompanyName\":\"X\",\"sVolume\":250,\"sUpDown\":\"0\"}," +
             "{\"rank\":2,\"bCompanyName\":\"B\",\"bVolume\":200,\"bUpDown\":\"0\",\"sCompanyName\":\"Y\",\"sVolume\":150,\"sUpDown\":\"0\"}]}";
+
+        /// <summary>
+        /// The good reply after the failing one. It has two rows and other companies, so it cannot
+        /// be taken for the first ranking. Rows arrive in rank order 2, 1, so the sorting is checked
+        /// on a replacement too.
+        /// </summary>
+        private const string NextRanking =
+            "{\"code\":0,\"info\":\"\",\"data\":[" +
+            "{\"rank\":2,\"bCompanyName\":\"E\",\"bVolume\":400,\"bUpDown\":\"0\",\"sCompanyName\":\"W\",\"sVolume\":350,\"sUpDown\":\"0\"}," +
+            "{\"rank\":1,\"bCompanyName\":\"D\",\"bVolume\":500,\"bUpDown\":\"0\",\"sCompanyName\":\"V\",\"sVolume\":450,\"sUpDown\":\"0\"}]}";
 
         [Fact]
         public void J18_ActivatingLoadsTheServerSelectionRankedAndAnErrorReplyKeepsTheRanking()
@@ -79,8 +92,20 @@
             // are checked. A ranking cleared by the error would fail the next wait.
             System.Threading.Thread.Sleep(300);
             Assert.True(MainDispatcher.WaitFor(() => viewModel.RankData.Count == 3));
-            // Row 0 is still company A, rank 1 from the first reply.
-            Assert.Equal("A", viewModel.RankData[0].BCompanyName);
+            // All three rows are still those of the first reply, in rank order.
+            Assert.Equal(new[] { 1, 2, 3 }, viewModel.RankData.Select(x => x.Rank));
+            Assert.Equal(new[] { "A", "B", "C" }, viewModel.RankData.Select(x => x.BCompanyName));
+
+            // A third variety whose ranking is good again: its rows replace the kept ones.
+            rankingReply = NextRanking;
+            askedVariety = null;
+            // Data[2] of the selected exchange is variety 8, the last in the tree's list.
+            viewModel.SelectedVariety = viewModel.SelectedExchange.Data[2];
+            // Rows added to the kept ones would make five, and an ignored reply would leave three.
+            Assert.True(MainDispatcher.WaitFor(() => viewModel.RankData.Count == 2));
+            Assert.Equal("8", askedVariety);
+            Assert.Equal(new[] { 1, 2 }, viewModel.RankData.Select(x => x.Rank));
+            Assert.Equal(new[] { "D", "E" }, viewModel.RankData.Select(x => x.BCompanyName));
         }
     }
 }
